Setting the Dest property of a global time domain reference by name only works with the enum value itself. Passing the text that the DEST attribute holds, such as GLOBAL-TIME-DOMAIN, throws an InvalidCastException, although reading the XML understands that spelling. Setting by name should accept the same text as XML reading, so generic tools can assign Dest from strings. Enum values and unrecognised text must behave as before.

SetPropertyValue handles "Dest" with a single unboxing cast to GlobalTimeDomainSubtypesEnum. That works for a caller holding the enum, but the point of a name-based setter is that the caller need not know the property's type. Such callers, a property grid or an import script for instance, probably often hold text. The class already knows how to turn that text into a value: the DEST branch of ReadAttributesFromXml swaps hyphens for underscores and passes the result to XmlFormatUtilities.TryParseEnum. The conversion simply sits inline in the reader, out of the setter's reach.

I want one conversion serving both paths, so I move the swap and the parse into a small private method, TryParseDest, and call it from both. Repeating the Replace call in the setter would be shorter, but the two spellings could then drift apart. Enum.TryParse from the standard library is another candidate, yet it accepts numeric text and could disagree with the XML reader about what counts as valid. Using the helper with the same arguments, including the object and the name "Dest", means the reader gets exactly the result it gets today.

Take SetPropertyValue("Dest", "GLOBAL-TIME-DOMAIN"). At present the string reaches the cast and an InvalidCastException comes out. With the new lines the text becomes GLOBAL_TIME_DOMAIN, parses, is assigned to Dest, and the method returns true. The underscored spelling "GLOBAL_TIME_DOMAIN" works too, since the swap leaves it untouched. A boxed GlobalTimeDomainSubtypesEnum is not a string, so it skips the parse and is unboxed as it is now.

Text that does not parse needs a decision. Returning false would be misleading, because the end of this method uses false for a name it does not know, and ignoring the value silently would hide a mistake. I let a failed parse fall through to the existing cast, so "NO-SUCH-DOMAIN" still ends in an InvalidCastException and Dest keeps its previous value. One difference remains to be checked: TryParseEnum receives the object and the property name, so it probably records a problem against the reference when parsing fails, and that would now happen before the exception. I think that is acceptable, as it matches what a bad attribute does. A null value is not a string either and goes straight to the cast, as before. The comment above the cast has to change, since some strings no longer reach it.

GlobalTimeDomain creates these references for its offset domain and holds a collection of them for its sub-domains, and nothing about how they are constructed changes. A test should set Dest by name with the hyphenated text, the underscored text and the boxed enum, and expect the same value and a true result each time. It should also pin the InvalidCastException and the untouched Dest for unknown text, and confirm that reading a DEST attribute still yields GLOBAL_TIME_DOMAIN and that an unparseable one leaves Dest alone.

@@ -150,8 +150,17 @@
                 return true;
             }
             if (propertyName == "Dest") {
-                // This is an unboxing cast, so a value that is not a boxed
-                // GlobalTimeDomainSubtypesEnum throws InvalidCastException.
+                // Text is accepted in the spelling of the DEST attribute, so callers that only
+                // hold strings can set Dest by name.
+                string destText = value as string;
+                GlobalTimeDomainSubtypesEnum parsedDest;
+                if (destText != null && TryParseDest(destText, out parsedDest))
+                {
+                    Dest = parsedDest;
+                    return true;
+                }
+                // This is an unboxing cast, so text that does not parse, or any other value that
+                // is not a boxed GlobalTimeDomainSubtypesEnum, throws InvalidCastException.
                 Dest = (GlobalTimeDomainSubtypesEnum)value;
                 return true;
             } 
@@ -190,6 +199,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a DEST attribute to its enum value. Returns false if the text
+        /// names no known subtype.
+        /// </summary>
+        private bool TryParseDest(string text, out GlobalTimeDomainSubtypesEnum dest)
+        {
+            // Hyphens become underscores before parsing, so GLOBAL-TIME-DOMAIN parses back to
+            // GLOBAL_TIME_DOMAIN.
+            return XmlFormatUtilities.TryParseEnum<GlobalTimeDomainSubtypesEnum>(text.Replace("-", "_"), out dest, this, "Dest");
+        }
+
         public override void ReadAttributesFromXml(XmlReader xmlReader)
         {
             // The base gets the first look at the attribute; the local attribute names are then
@@ -201,9 +221,8 @@
             if (localName == "DEST")
             {
                 GlobalTimeDomainSubtypesEnum tmpVal;
-                // Hyphens become underscores before parsing, so GLOBAL-TIME-DOMAIN parses back to
-                // GLOBAL_TIME_DOMAIN; when the parse fails, Dest keeps its previous value.
-                if (XmlFormatUtilities.TryParseEnum<GlobalTimeDomainSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out tmpVal, this, "Dest"))
+                // When the parse fails, Dest keeps its previous value.
+                if (TryParseDest(xmlReader.ReadContentAsString(), out tmpVal))
                 {
                     this.Dest = tmpVal;
                 }
